The artist list handler answers four questions about commands, and each one repeats its own search through the command list. Two spell out a loop that ignores case; the other two repeat an exact lookup. The rule that an unknown command yields an empty replacement is also written twice, and the exclusion checks are longer than they need to be. Please simplify this so that each rule lives in one place and the choice between exact and case-insensitive matching is easy to see. For any loaded lists, every public method must keep giving the answers it gives today.

The command side of this class asks one question in four ways: which entry has an Original equal to this text? IsCommand and GetTranslatedCommand each walk _commandList with the same foreach and the same InvariantCultureIgnoreCase comparison, and differ only in what they return on a hit. CommandExists and ReplacementForCommand each run the same FirstOrDefault with a plain Equals, and again differ only in what they do with the entry they find.

The real difference between the two pairs is case sensitivity, and that is the hardest thing to notice in the present lines. One pair is written as loops and the other as lambdas, so they look like different algorithms when they are one algorithm with a different comparison. Somebody changing how commands are matched has to find four bodies and work out which of the differences are deliberate. I want the comparison to be the only thing that varies at the call sites.

So I put the search into a private FindCommand that takes the text and a StringComparison and returns the first matching entry or null. I also name the two comparisons as private constants, IgnoreCase and Exact, next to the fields. IsCommand then reads as a search with IgnoreCase compared to null, and CommandExists as the same search with Exact. The deliberate difference sits in one visible argument.

The obvious shortcut would be to have GetTranslatedCommand and ReplacementForCommand call each other, or to drop one pair altogether, since they look like duplicates. That would be wrong. Take a command with Original "feat." and Replacement ";". Today GetTranslatedCommand("Feat.") returns ";" because case is ignored, while ReplacementForCommand("Feat.") returns an empty string because the plain Equals fails. With the shared search the first passes IgnoreCase and still gets ";", and the second passes Exact and still gets the empty string. IsCommand("Feat.") stays true and CommandExists("Feat.") stays false for the same reason.

Exact has to be StringComparison.Ordinal. The one-argument string Equals compares ordinally, so Ordinal with the two-argument overload is the same test. InvariantCulture would look like the natural partner of InvariantCultureIgnoreCase, but it can treat differently encoded forms of one character as equal, and that would quietly widen CommandExists and ReplacementForCommand. Both overloads also answer false for a null argument, so passing null still finds nothing.

The empty-replacement rule gets its own small helper, ReplacementOrEmpty, because both replacement methods end with it. I write it as a test on the command and not as a null-coalescing expression on command.Replacement. At present, a matching command whose Replacement is null hands back null; only a missing command gives the empty string. Coalescing would merge those two cases, which is a change of result that nobody has asked for here.

Order matters as well. The foreach loops return on the first hit, and FirstOrDefault also yields the first hit in list order, so a list holding both "Feat." and "feat." with different replacements resolves as it does today. With IgnoreCase, whichever comes first wins; with Exact, only the entry with the same casing can match.

IsPartiallyExcluded is the same kind of hand-written search, this time over the exclusion list, with an out parameter that is set in two places. I turn it into one FirstOrDefault and then derive both results from it: match is the entry found or an empty string, and the return value says whether an entry was found. With the entries "AB" and "AB/CD" in that order and the input "AB/CD live", the loop stops at "AB" and returns true with match "AB". The new lines pick the same entry and give the same pair. With the input "the AB" the index is 4 and not 0, so both forms return false with an empty match.

I keep IndexOf compared with 0 and do not switch to StartsWith, even though that reads better. Under a culture-aware comparison the two are close but I don't want to have to argue that they agree on every input containing ignorable characters, and a simplification should not hang on that. The return value also has to test the found entry against null and not check whether match is empty. An empty exclusion entry is found at position 0, so today it counts as a match; testing the length of match would turn that true into false.

IsExcluded stores the result of IndexOf in a local and compares it with -1, which is what Contains expresses directly. Both use the default equality for strings, so a whole, case-sensitive match is still required, and "ac/dc" is still not excluded by an entry in capitals. The comment there names List.IndexOf, so it has to name List.Contains afterwards. The comment at the top should also say that the command lookups share one search, since that is where a reader looks for the matching rules.

There is one corner where behaviour shifts slightly. If the settings ever supplied a null command list, the foreach in IsCommand and GetTranslatedCommand would throw a NullReferenceException, whereas FirstOrDefault throws an ArgumentNullException, as CommandExists and ReplacementForCommand already do. It is a failure either way, and it probably never occurs because the loader presumably returns a list. I accept that rather than add a special path for it; for any list that is actually loaded, the answers are the same.

A test for this should pin the pairs against each other, not just each method alone. With "feat." in the command list, "Feat." should be found by the two case-insensitive methods and missed by the two exact ones, and an unknown word should give an empty replacement from both. For exclusions I would cover the first-entry-wins order, a name that appears later in the text and must not match, and a difference in casing that IsPartiallyExcluded accepts and IsExcluded rejects. Public names and signatures stay as they are, so callers need no change.

@@ -3,7 +3,8 @@
  * the lookups the artist extraction makes. The constructor calls Populate, which can be called
  * again to reload both lists. Matching differs by method: IsCommand, GetTranslatedCommand and
  * IsPartiallyExcluded ignore case, while IsExcluded, CommandExists and ReplacementForCommand
- * compare exactly.
+ * compare exactly. The four command lookups share FindCommand, which takes the comparison to
+ * apply and returns the first match in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 
 public class ExtractArtistListHandler : IExtractArtistListHandler
 {
+    private const StringComparison IgnoreCase = StringComparison.InvariantCultureIgnoreCase;
+    private const StringComparison Exact = StringComparison.Ordinal;
+
     private List<string> _excludeList;
     private List<ExtractArtistCommand> _commandList;
     private IExtractArtistSettings _settings;
@@ -42,42 +46,21 @@
 
     public bool IsCommand(string data)
     {
-        foreach (var command in _commandList)
-        {
-            if (command.Original.Equals( data, StringComparison.InvariantCultureIgnoreCase ))
-                return true;
-        }
-
-        return false;
+        return FindCommand(data, IgnoreCase) != null;
     }
 
     public string GetTranslatedCommand(string data)
     {
-        foreach (var command in _commandList)
-        {
-            if (command.Original.Equals( data, StringComparison.InvariantCultureIgnoreCase ))
-                return command.Replacement;
-        }
-
-        // No matching command gives an empty replacement.
-        return string.Empty;
+        return ReplacementOrEmpty(FindCommand(data, IgnoreCase));
     }
 
     public bool IsPartiallyExcluded(string data, out string match)
     {
-        match = string.Empty;
-        foreach (var exclusion in _excludeList)
-        {
-            // The match must begin at position 0, and the first entry in list order wins. If "AC"
-            // were listed before "AC/DC", "AC/DC live" would match "AC".
-            if (data.IndexOf(exclusion, StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                match = exclusion;
-                return true;
-            }
-        }
-
-        return false;
+        // The match must begin at position 0, and the first entry in list order wins. If "AC"
+        // were listed before "AC/DC", "AC/DC live" would match "AC".
+        var exclusion = _excludeList.FirstOrDefault(x => data.IndexOf(x, IgnoreCase) == 0);
+        match = exclusion ?? string.Empty;
+        return exclusion != null;
     }
 
     /// <summary>
@@ -87,22 +70,31 @@
     /// <returns></returns>
     public bool IsExcluded(string data)
     {
-        // List.IndexOf uses default string equality, so only a whole, case-sensitive match counts;
+        // List.Contains uses default string equality, so only a whole, case-sensitive match counts;
         // "ac/dc" is not excluded.
-        var matchPos = _excludeList.IndexOf(data);
-        return matchPos != -1;
+        return _excludeList.Contains(data);
     }
 
     public bool CommandExists(string command)
     {
-        return _commandList.FirstOrDefault(x => x.Original.Equals(command)) != null;
+        return FindCommand(command, Exact) != null;
     }
 
     public string ReplacementForCommand(string command)
     {
-        var result = _commandList.FirstOrDefault(x => x.Original.Equals(command));
-        if( result == null )
-            return string.Empty;
-        return result.Replacement;
+        return ReplacementOrEmpty(FindCommand(command, Exact));
+    }
+
+    // Returns the first command in list order whose Original equals the text under the given
+    // comparison, or null when there is none.
+    private ExtractArtistCommand FindCommand(string original, StringComparison comparison)
+    {
+        return _commandList.FirstOrDefault(x => x.Original.Equals(original, comparison));
+    }
+
+    // No matching command gives an empty replacement.
+    private static string ReplacementOrEmpty(ExtractArtistCommand command)
+    {
+        return command == null ? string.Empty : command.Replacement;
     }
 }
